After an unconfirmed login, callers can only tell that `IsLoggedIn` is false. They cannot tell "waiting for confirmation" apart from "nobody logged in". Logout also leaves the unconfirmed user behind. Callers need a clear way to see the pending-confirmation state, and logging out should end that state as well.

`RestProvider` keeps the session in static properties. `LoginButNotConfirmed` stores `UserNotConfirmed`, `Password` and `Token` but leaves `User` alone. `IsLoggedIn` requires both a `User` and a non-blank `Token`, so it is false in the unconfirmed case. The only public signals for that case are `UserNotConfirmed` and `Token`, and callers would have to combine them by hand. `Logout` nulls `User`, `Password` and `Token` but never touches `UserNotConfirmed`. A stale unconfirmed user therefore survives a logout. The account client already reads `UserNotConfirmed?.Email` to build its confirmation request, so that stale value is easy to pick up by mistake.

I want a read-only property next to `IsLoggedIn` that states the pending-confirmation state directly. It should be true when `User` is null, `UserNotConfirmed` is set and the token is non-blank. It is a computed expression like `IsLoggedIn`, so it needs no extra state that could drift. I considered clearing `UserNotConfirmed` inside `Login`, but the confirmation flow probably still reads it around that call. Checking `User == null` instead makes a confirmed login end the pending state without changing what `Login` stores. `Logout` does need to null `UserNotConfirmed`, right beside the other fields it clears before awaiting `Close`. That keeps the same guarantee that a late answer cannot wipe a newer session.

Example: after `LoginButNotConfirmed` with token "abc", `IsLoggedIn` is false and the new property is true. After the confirming `Login`, `User` is set, so the new property is false and `IsLoggedIn` is true. After `Logout` from the unconfirmed state, the present code leaves `UserNotConfirmed` populated with `Token` null. With the change, `UserNotConfirmed` is null as well, and both flags are false.

The only behaviour change for existing callers is that `UserNotConfirmed` reads null after `Logout`. The comment on `IsLoggedIn` should point to the new property. A test should cover three things. The property is true right after an unconfirmed login. It turns false after a confirmed login. `Logout` from the unconfirmed state leaves both flags false and `UserNotConfirmed` null.

@@ -63,9 +63,16 @@
 
         /// <summary>
         /// LoginButNotConfirmed sets a token but no User, so an unconfirmed login leaves this
-        /// false.
+        /// false. IsAwaitingConfirmation reports that state.
         /// </summary>
         public static bool IsLoggedIn => User != null && !string.IsNullOrWhiteSpace(Token);
+
+        /// <summary>
+        /// True after LoginButNotConfirmed while no confirmed User is set and the token is still
+        /// held. A later Login or Logout makes this false.
+        /// </summary>
+        public static bool IsAwaitingConfirmation =>
+            User == null && UserNotConfirmed != null && !string.IsNullOrWhiteSpace(Token);
 
         public static void Login(UserLogin login, string password)
         {
@@ -89,6 +96,7 @@
         {
             var close = ApiClients.Sessions.Close(applicationId);
             User = null;
+            UserNotConfirmed = null;
             Password = null;
             Token = null;
             await close;
